On the searchable print page, pressing Enter in one of the three query fields does not start a search, so users have to reach for the mouse every time. Enter should run the same search as the button, and the page must stay where it is instead of being reloaded.

In searchable mode, BuildPrintPage writes the form `formu` through document.write: a paragraph with the three text inputs and a paragraph with the checkbox, a plain type='button' input whose onClick calls hledej(), and a reset input. The form has no submit button and no submit handler. Browsers generally submit on Enter only when the form has a submit button or exactly one text field. This form has three text fields and no submit button, so Enter in a query field most likely does nothing. A search for abc typed into hledam1 only starts when the user clicks the button.

I want Enter and the button to take the same path. To do that I make the search button a type='submit' input and give the form an onsubmit handler that calls hledej() and then returns false. The false return cancels the real submission. Without it, the form would navigate to the page's own URL and the page would reload. I also drop the button's onClick. If it stayed, a click would run hledej() once from the click and again from the submit, and write the results into the same named results window twice. Adding a key handler to each text field would also work, but it means three copies of the same code and duplicates behaviour the browser already gives a form with a submit button.

The button keeps its @ token as its value, so the label stays the same. The reset input is untouched. The form keeps the name formu, which the search script relies on through document.formu.jak. The form still has exactly two P elements, so the search loop's start at index 2 stays correct. hledej() now runs from a submit event instead of a click. Both come from a user action, so popup blockers will probably still let window.open through, but that should be checked in a browser. The summary of BuildPrintPage says the button calls hledej(), so I reword it. The non-searchable table layout and BuildSearchScript stay as they are.

Examples. With abc in hledam1 and the caret in that field, pressing Enter today probably does nothing. With the change it fires submit, hledej() opens the results window, and the page itself is not reloaded. Clicking the button today runs hledej() once through onClick. With the change it runs once through onsubmit. A test should check the written form line for the onsubmit handler, check that the button is of type submit, and check that no onClick remains on the button.

@@ -13,9 +13,10 @@
     {
         /// <summary>
         /// Writes the doctype and head, opens BODY and DIV, then appends the first entry. With
-        /// searchable set, it adds a script-written form whose button calls hledej(), which
-        /// BuildSearchScript defines; without it, it opens a TABLE that only BuildSearchScript
-        /// closes.
+        /// searchable set, it adds a script-written form whose submission, by its button or by
+        /// Enter in a query field, calls hledej(), which BuildSearchScript defines, and is then
+        /// cancelled so the page is not reloaded; without it, it opens a TABLE that only
+        /// BuildSearchScript closes.
         /// </summary>
         public string BuildPrintPage(bool searchable)
         {
@@ -41,10 +42,14 @@
                 builder.AppendLine("<script>");
                 // The form's two P elements become the page's first two paragraphs, which is why
                 // the search loop starts at index 2.
-                builder.AppendLine("document.write(\"<form name='formu'>\");");
+                // The search runs on submit, so Enter in any of the three query fields starts it
+                // just like the button; returning false keeps the page from being reloaded.
+                builder.AppendLine("document.write(\"<form name='formu' onsubmit='hledej(); return false;'>\");");
                 builder.AppendLine("document.write(\"<p><input type='text' id='hledam1' class='polehledani'><input type='text' id='hledam2' class='polehledani'><input type='text' id='hledam3' class='polehledani'></p>\");");
                 builder.AppendLine("document.write(\"<p><input type='checkbox' value='1' id='jak' name='jak'>@dheruifksdhfdjkfhdgfgfzejks\");");
-                builder.AppendLine("document.write(\" <input type='button' onClick='hledej();' value='@jkfsheruifksdhfsdfjkshdfhks'> <input type='reset'></p>\");");
+                // A submit button is needed for Enter to submit a form with several text fields;
+                // it has no onClick of its own so the search runs only once.
+                builder.AppendLine("document.write(\" <input type='submit' value='@jkfsheruifksdhfsdfjkshdfhks'> <input type='reset'></p>\");");
                 builder.AppendLine("document.write(\"</form>\");");
                 builder.AppendLine("</script>");
                 builder.AppendLine("<noscript>@dsgfuikashfgdfkjhsdgfgzzejsf</noscript>");
